A menu command's child list can only be swapped as a whole. An application that wants one extra command in a stock submenu, or one command gone, has to copy the array, resize it and assign it back. Let callers insert a single child id at a chosen position and remove a single id, learning whether it was there, including on a command that has no list yet.

Items hands out m_Items directly and otherwise only takes a complete replacement. Because the list is a plain int array, a caller can overwrite an existing slot but cannot make the list longer or shorter. Customising a submenu by one entry therefore means allocating an array, shifting the ids by hand and assigning the result. The getter can also return null when nothing has assigned the field, so careful callers need a branch for that too. All of this is bookkeeping that belongs to the command that owns the list.

I want two operations on the base class: InsertItem, taking a position and an id, and RemoveItem, taking an id and returning a bool. Changing the type of Items to a growable collection would be the more obvious design, but the property is public and virtual, and the menu command interface probably declares it as an array as well, so that would break callers. The controller runs foreach(int id in command.Items), and keeping the array leaves that loop as it is. Both operations read and write through Items instead of m_Items, so a subclass that overrides the property keeps control of its storage.

Take a list of 10, 11, 12. Today, getting 20 into second place requires the caller to build a four-element array. With the new method, InsertItem(1, 20) leaves 10, 20, 11, 12, and RemoveItem(11) then returns true and leaves 10, 20, 12. On a command whose Items is null, InsertItem(0, 5) gives a list holding just 5, while RemoveItem(5) returns false and leaves it null. The comment in the getter says only a subclass constructor or the setter ends the null state, so it has to mention insertion as well.

An index equal to the current length appends. A negative or larger one makes List<int>.Insert throw ArgumentOutOfRangeException before Items is assigned, so the old list survives. Duplicates are not rejected, and removal takes the first match only. Removing the last id leaves an empty array, which the setter already accepts. Each successful call stores a new array, so an array fetched earlier no longer tracks the command; in return, a loop already running over the old one is not disturbed. A menu that has already been built probably does not refresh itself, so the summaries should say that the change shows only in menus created afterwards.

Tests should pin down insertion at the start, in the middle and at the end, both out-of-range directions with the list unchanged, and insertion into a null list. For removal they should cover a present id, an absent one, a duplicate and the only remaining id. One more check should confirm that a previously fetched array keeps its contents after both operations. How the controller treats an id it does not know still has to be checked, but assigning such an id through Items already raises the same question.

@@ -7,6 +7,7 @@
  * an attached controller, no UI command is produced.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel.Design;
@@ -65,8 +66,8 @@
             // caller show up in this command.
             get
             {
-                // Is null until a subclass constructor or the setter assigns it, because the field
-                // has no initializer.
+                // Is null until a subclass constructor, the setter or InsertItem assigns it, because
+                // the field has no initializer.
                 return m_Items;
             }
             // Replacing the list needs a non-null array; an empty array is accepted as it is.
@@ -82,6 +83,41 @@
         }
         #endregion
 
+        #region Operations
+
+        /// <summary>
+        /// Inserts a child item identifier at the specified position. An index equal to the number
+        /// of items appends it. Affects only menus created after the call.
+        /// </summary>
+        public void InsertItem(int index, int id)
+        {
+            // Works on a copy, so an array obtained earlier from Items is left as it was.
+            int[] current = Items;
+            List<int> items = (current == null) ? new List<int>() : new List<int>(current);
+
+            items.Insert(index, id);
+            Items = items.ToArray();
+        }
+        /// <summary>
+        /// Removes the first occurrence of a child item identifier. Affects only menus created
+        /// after the call.
+        /// </summary>
+        /// <returns>true if the identifier was found and removed, otherwise false</returns>
+        public bool RemoveItem(int id)
+        {
+            int[] current = Items;
+            if (current == null)
+                return false;
+
+            List<int> items = new List<int>(current);
+            if (!items.Remove(id))
+                return false;
+
+            Items = items.ToArray();
+            return true;
+        }
+        #endregion
+
         #region Overrides
 
         /// <summary>
